When an image blip record is written, its EMU extent is always worked out from the image's pixel size, so a high-resolution picture cannot carry its real physical size. Callers should be able to supply the extent themselves, with today's result kept when they don't.

Write fills two sets of geometry from the current image. The bounds get the pixel width and height at origin 0,0, and extent.X and extent.Y get those same pixel counts passed through ImageReader.ConvertUnits to EMU. The conversion receives only a pixel count and a target unit, so the resolution of the particular image plays no part. Whoever holds the record has no say in the outcome either, because both coordinates are assigned unconditionally on every Write.

Take a 300 by 150 pixel scan made at 300 dpi. Its physical size is 1 by 0.5 inch, which is 914400 by 457200 EMU. If ConvertUnits assumes the usual 96 dpi, which is probable but worth checking, the record gets 2857500 by 1428750 instead, roughly three times too large. With an optional extent of 914400 by 457200 supplied, Write puts exactly those numbers in the extent, while the bounds remain 300 by 150. With nothing supplied, the same image goes through the same two conversions as now.

I could derive the extent from the image's own resolution, but that would silently change what is written for every existing picture, and resolution metadata is often absent or wrong. I also don't want to start preserving an extent from an earlier read, since the comment in Write says outright that the geometry follows the image rather than values read earlier. A nullable size that defaults to null makes the choice explicit and leaves existing callers alone. The comment has to be reworded, because the extent no longer follows the image in every case.

The supplied size belongs to the record rather than to one image, so replacing Image leaves it in place; the property's description should say so, and setting it to null returns to the computed extent. The numbers are emitted as given, with no range check. A test should pin down three things: the supplied pair reaches the extent with the bounds untouched, a record without one writes the same extent as today, and going back to null restores the computed values.

@@ -102,21 +102,35 @@
 			memStream.Close();
 		}
 	}
+
+	/// <summary>
+	/// Gets or sets the extent in EMU that Write emits in place of the one computed from the
+	/// image's pixel size; null, the default, uses the computed one. Kept when Image is replaced.
+	/// </summary>
+	public Size? CustomExtent { get; set; }
 	#endregion
 
 	#region Write
 
 	public override void Write( Stream stData, int iCountSaved, List<int> arrRecordsOrder, List<List<BiffRecordRaw>> recordStreams )
 	{
-		// Bounds always take the current image's pixel size at origin 0,0, and the extent is that
-		// same size converted to EMU, so both follow the image rather than values read earlier.
+		// Bounds always take the current image's pixel size at origin 0,0. The extent is
+		// CustomExtent when that is set and otherwise the same pixel size converted to EMU, so
+		// neither keeps values read earlier.
 		bounds.Y = 0;
 		bounds.X = 0;
 		bounds.Width = image.Width;
 		bounds.Height = image.Height;
 
-		extent.X = (int)ImageReader.ConvertUnits((double)image.Width, MellaRio.MeasureUnits.EMU);
-		extent.Y = (int)ImageReader.ConvertUnits((double)image.Height, MellaRio.MeasureUnits.EMU);
+		if (CustomExtent.HasValue)
+		{
+			extent = new Point(CustomExtent.Value.Width, CustomExtent.Value.Height);
+		}
+		else
+		{
+			extent.X = (int)ImageReader.ConvertUnits((double)image.Width, MellaRio.MeasureUnits.EMU);
+			extent.Y = (int)ImageReader.ConvertUnits((double)image.Height, MellaRio.MeasureUnits.EMU);
+		}
 
 		// A record that never got a type defaults to an EMF blip with instance 980, matching the
 		// metafile that SerializeImage produces.
